Two advertisement records that name the same placement on the current platform stop AdvertisementManager from being constructed at all, even when the records are of different ad types. A single mistake in the table therefore costs the game every placement, including those that are set up correctly.

Construction should survive such a conflict. Each contested placement should go to one predictable record: banners before interstitials, interstitials before videos, and table order within a type. No ad object should be created for an ignored record, and a warning should name the placement so the table can be corrected. Tables without conflicts must behave as they do today.

The constructor fills one dictionary, `ads`, from three lists: banners, then interstitials, then videos. Each list goes through its own `ForEach`, and each of those calls `ads.Add` with the record's `AdvertisementPlace` as the key. `Dictionary.Add` throws an `ArgumentException` when the key is already present. Nothing around those calls catches it, so the exception leaves the constructor and there is no manager. The comment above the calls says as much, but it describes a weakness rather than a behaviour anyone would want.

The key is the placement alone, while the lists are split by type, so the conflict does not need two identical records. Take three records for the running platform: a banner at `DefaultBanner`, an interstitial at `Every3rdDeath` and a video also at `Every3rdDeath`. Today the first two go in, then the video's `Add` throws and the sound banner is lost with everything else. With the new lines the first two go in, the video is skipped with a warning, and `GetAdvertisement(AdvertisementPlaces.Every3rdDeath)` returns the interstitial. Without the third record, both versions end with the same two entries.

The damage is out of proportion to the mistake. The gameplay code checks that the manager is in the container before asking about interstitials, but the endless mode fetches it and reads `IsAvailable` directly. If the constructor throws, the manager probably never gets registered, and that second path then has nothing to work with. What happens higher up at startup still has to be checked, but keeping the constructor alive removes the question for this cause.

The simplest repair would be to assign through the indexer instead of calling `Add`. That makes the last record win, and it throws away an ad object that has already been built. Those constructors receive the record and an ad type and may well subscribe to SDK events, so a discarded instance could go on reacting. Keying the dictionary by placement and type would keep every record, but `GetAdvertisement` takes only a placement and would still have to pick one. So the first record taken keeps the placement, which also preserves the entries that go in today before the exception.

The order of evaluation matters for the same reason. In the present calls the ad is constructed as an argument, so even the conflicting one exists before `Add` rejects it. I want the placement tested first and the ad created only if it is free. That is why the shared method takes a `Func<AdvertisementRecord, AdvertisementBase>` rather than a finished ad: each call passes a lambda that builds its own type, and the lambda runs only after the check. One method also keeps the rule in a single place instead of three copies of the same condition.

Skipping silently would swap a loud failure for a puzzling one, where a configured video simply never appears. I therefore write a warning through `UnityEngine.Debug` that gives the placement, the class of the ad already holding it and the type of the ignored record. A warning fits better than an error, since the game carries on with a usable ad. The full qualification follows the style of the nearby code and avoids any clash with another type called `Debug`.

The comments need to follow. The one that says `Add` throws becomes false, so it has to state the precedence instead, and the overview at the top of the file should carry the same rule. `GetAdvertisement` gains a short summary too, because a caller expecting a video at a contested placement can receive an interstitial. Its lookup and its null result for an unknown placement stay as they are.

A test should pin down a table with an interstitial and a video at one placement, expecting the interstitial back and an unrelated banner still available. A second case should put the video first in the table, to show that type order beats table order across types. A third, with two records of one type at one placement, should show that the earlier one wins. The existing checks, with a separate placement for each type, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds one ad object per placement from the advertisement table and hands them out by placement
- * through GetAdvertisement. Only records for the platform the game is running on are kept. The
+ * through GetAdvertisement. Only records for the platform the game is running on are kept. When
+ * several of them name the same placement, the first one taken wins: banners come before
+ * interstitials, interstitials before videos, and table order decides within a type. The
  * manager also tracks two pieces of pacing state. One is a double-coins counter stored in
  * PlayerPrefs, which callers raise and reset. The other is the game time of the last interstitial:
  * OnInterstitialShowen records it and InterstitialNeed compares it against the interstitial timer
@@ -55,23 +57,11 @@
                                                       .Where(r => r.RuntimePlatform == runtimePLatform)
                                                       .ToList();
 
-            // All three kinds share one dictionary keyed by placement. Two records with the same
-            // placement for this platform, even of different types, make Add throw and stop
-            // construction.
-            banners.ForEach(r =>
-            {
-                ads.Add(r.AdvertisementPlace, new AdvertisementBanner(r, enumAdType.Banner));
-            });
-
-            interstitials.ForEach(r =>
-            {
-                ads.Add(r.AdvertisementPlace, new AdvertisementInterstitial(r, enumAdType.Interstitial));
-            });
-
-            videos.ForEach(r =>
-            {
-                ads.Add(r.AdvertisementPlace, new AdvertisementVideo(r, enumAdType.RewardVideo));
-            });
+            // All three kinds share one dictionary keyed by placement, so the order of these calls
+            // decides which type keeps a placement that several records name.
+            AddAdvertisements(banners, r => new AdvertisementBanner(r, enumAdType.Banner));
+            AddAdvertisements(interstitials, r => new AdvertisementInterstitial(r, enumAdType.Interstitial));
+            AddAdvertisements(videos, r => new AdvertisementVideo(r, enumAdType.RewardVideo));
         }
 
         public bool IsAvailable
@@ -101,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ad that holds the placement. If several records name it, the ad may be of
+        /// another type than the caller expects, because only the first record taken is kept.
+        /// </summary>
         public AdvertisementBase GetAdvertisement(AdvertisementPlaces advertisementPlace)
         {
             if (ads == null)
@@ -116,6 +110,25 @@
             }
 
             return ads[advertisementPlace];
+        }
+
+        private void AddAdvertisements(List<AdvertisementRecord> records, Func<AdvertisementRecord, AdvertisementBase> create)
+        {
+            foreach (AdvertisementRecord r in records)
+            {
+                // Checked before create runs, so no ad object is built for an ignored record.
+                if (ads.ContainsKey(r.AdvertisementPlace))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Advertisement placement {0} is already held by {1}; the {2} record is ignored.",
+                        r.AdvertisementPlace,
+                        ads[r.AdvertisementPlace].GetType().Name,
+                        r.AdvertisementType));
+                    continue;
+                }
+
+                ads.Add(r.AdvertisementPlace, create(r));
+            }
         }
 
         public void HideAll()
